Gap-fill centerlines for thin areas depend on the order in which edges happen to arrive. Where three or more centerline edges meet, the chain started first stops there and the last two arms left are joined, even around a right angle, so half of a straight strip can end up as a short chain and be filtered out. A centerline that closes into a ring is also treated as blocked at both ends and can be dropped. Junctions should always join the two arms that run on most directly, whatever the edge order, and closed rings should count as unblocked.

ConstructPolyline starts from one edge, removes it and its twin from validEdges, and grows the chain first at its beginning and then at its end. At each vertex it collects the neighbouring edges that are still in validEdges. One neighbour means the chain grows, none means a dead end, and two or more mean a junction where this direction stops.

The weakness is that validEdges answers two different questions. It says which edges are still free, and it is also used to decide what kind of vertex this is. Since the list shrinks as chains are built, a vertex with three arms is a junction for the first chain that reaches it and an ordinary bend for the next one.

Take a junction at (0, 0) with a left arm to (-100, 0), a right arm to (100, 0) and a stem to (0, -40), one edge each. If the left arm comes first, it finds two free neighbours and stops. The right arm then finds only the stem and joins it, although that is a ninety degree turn. The result is a chain of length 100 and one of length 140. If the stem comes first, it stops alone and the two halves of the bar join into 200.

This matters because of the filter that follows. RemoveThinPolylines drops a chain that is blocked at one end and shorter than the longest. In the first order the left arm has a free tip, so it is blocked at that end, and 100 is less than 140, so half of the bar disappears. In the second order only the stem goes. The same shape gives two different fillings, and nothing about the geometry decides which.

Rings have a related problem. For a square centerline of four edges of length 100, the first pass takes the other three edges and then finds no free neighbour, so StartBlock is set. The second pass finds none either and sets EndBlock. A ring has no loose end at all, yet it is marked as blocked twice, and it is dropped whenever a chain longer than 400 sits in the same list.

Both come from the same cause, so I want to separate the two questions. ExtractPolylines takes a copy of the edges before any are used and passes it along as chainableEdges. That set decides how many arms a vertex has, while validEdges only says whether an edge is still free. A hash set suits the copy because it is only ever asked for membership.

With a stable view of the vertex, the rule becomes simple. One arm is a dead end. Two arms always continue each other, however sharp the bend, as they do today when both are free. With three or more, only the pair with the smallest turn is joined and every other arm ends there, without being marked as blocked. The choice is made from all the arms together, so it comes out the same whichever arm the walk arrives on. If the chain finds that its continuation is already used, it has come round to its own start, and that is not a dead end.

I considered sorting the edge list before chaining instead. That would make the result repeatable, but it would still join whichever two arms come last in the sort, so the bar could still lose a half. I also considered pairing off as many arms as possible at a crossing. That needs a limit on how sharp a second pair may be, and I have no sound value for it. Joining one pair per junction also matches what happens now, where a four-arm crossing ends up with one joined pair and two loose arms.

The direction of an arm needs care. Taking only the edge next to the junction is fragile, because centerlines bend close to a junction. When a bar and a stem of equal width meet, the exact curves leave the meeting point so that the two halves of the bar are about 53 degrees off straight, while the stem is about 63 degrees off straight with either half. Short edges with rounded integer ends can easily flip that. So I follow each arm until it is at least twice tryingEWUM away from the junction, or until it ends or reaches another junction, and use the straight line to the farthest point found. I choose that distance so that the direction reflects a run of the arm and not its first few units.

In the example with tryingEWUM at 10, the wanted reach is 20 and each arm's single edge already covers it. SegmentOrientation gives 0 for the right arm, π for the left and 3π/2 for the stem. Left and right have a turn of 0, and either one with the stem has a turn of π/2. Left and right are joined into 200 in every order, and the stem stays a chain of 40. For the square ring, the continuation after the fourth edge is the starting edge, which is no longer free, so neither block mark is set and the points are the same as before.

There are a few corner cases. An arm may bend back towards the junction within the reach, so only a farther point replaces the one already found. The walk along an arm cannot go round forever, because it passes only vertices with two arms and the junction it started from has at least three. An arm that collapses to a single point has no direction and gets the worst possible turn. Ties are settled by sorting the arms by direction and then by length. Only arms that agree in both could still depend on the order, which I accept.

ConstructPolyline is public, so its signature stays. Called directly, it takes the junctions from validEdges as the list stands at the time of the call. An outside caller therefore sees two differences: a chain may now run on through a junction when it is one of the straightest pair, and a ring comes back without its block marks. If such a caller loops over a shrinking list itself, it still gets some order dependence, and only ExtractPolylines avoids that fully.

BuildPolylines has other callers that pass 0 as the minimum distance, one of which only asks whether anything is found. Its signature does not change, but the chains it returns can differ where there are junctions or rings, and that is the point of this work. JoinPolylines and JoinPolylinePairs run afterwards on the chains. They probably only look at end points and widths, so they should cope, but it is worth checking that they leave a ring with no blocked end alone.

Tests should run the three-arm shape with its edges in every order and expect the same two chains each time, up to direction and order in the list. A second case should give a ring beside a longer chain and expect the ring to survive with both marks unset. A third should keep a sharp two-arm bend as one chain, and a fourth should confirm that a free tip still sets its block mark.

@@ -5,7 +5,8 @@
  * results to isolate the band in between. It hands each separated island of that band to
  * BuildPolylines, which feeds the island's boundary to a segment Voronoi diagram. SplitEdges and
  * EvaluateEdge pick edges and store widths on them, ExtractPolylines and ConstructPolyline chain
- * those edges, and the chains are then filtered and joined. The edge lists are emptied in place as
+ * those edges, and the chains are then filtered and joined. Where three or more edges meet, only the
+ * two that continue each other most directly are chained. The edge lists are emptied in place as
  * edges get chained.
  */
 using System;
@@ -331,7 +332,8 @@
     }
 
     /// <summary>
-    /// Find polylines from the structures.
+    /// Find polylines from the structures. The order of the edges affects the order and the direction
+    /// of the polylines, but not which edges share a polyline.
     /// </summary>
     /// <param name="edges"></param>
     /// <param name="tryingEWUM"></param>
@@ -339,13 +341,16 @@
     private static List<PolylineWithWidth> ExtractPolylines(List<Edge> edges, long tryingEWUM)
     {
         List<PolylineWithWidth> polylines = new List<PolylineWithWidth>();
+        // The list shrinks while chains are built, so junctions are recognised by this copy, which
+        // keeps every edge.
+        var chainableEdges = new HashSet<Edge>(edges);
 
 
         // Each ConstructPolyline call removes at least its starting edge and that edge's twin from
         // the list, so the loop ends with the caller's list empty.
         while (edges.Count != 0)
         {
-            PolylineWithWidth edge = ConstructPolyline(edges.First(), edges, tryingEWUM );
+            PolylineWithWidth edge = ConstructPolyline(edges.First(), edges, chainableEdges, tryingEWUM);
             polylines.Add(edge);
         }
         return polylines;
@@ -356,10 +361,20 @@
     /// Так как в полилинии могут быть разрывы, сначала сохраняется вектор в одну сторону, после смены сранения и в другую
     /// </summary>
     /// <param name="edge"></param>
-    /// <param name="validEdges"></param>
+    /// <param name="validEdges">Edges that may still be chained. The chained ones are removed, and
+    /// junctions are recognised by the list as it is at the time of the call.</param>
     /// <param name="tryingEWUM"></param>
     /// <returns></returns>
     public static PolylineWithWidth ConstructPolyline(Edge edge, List<Edge> validEdges, long tryingEWUM)
+    {
+        return ConstructPolyline(edge, validEdges, new HashSet<Edge>(validEdges), tryingEWUM);
+    }
+
+    /// <summary>
+    /// Builds the polyline like the public overload, but recognises junctions by chainableEdges, which
+    /// also holds the edges that earlier polylines have used up.
+    /// </summary>
+    private static PolylineWithWidth ConstructPolyline(Edge edge, List<Edge> validEdges, HashSet<Edge> chainableEdges, long tryingEWUM)
     {
         var startingEdge = edge;
         var totalPolyline = new PolylineWithWidth(tryingEWUM);
@@ -373,24 +388,13 @@
         bool isFirstIteration = true;
         while (true)
         {
-            Edge twinEdge = edge.TwinEdge;
-            var allNextEdges = new List<Edge>();
-            // Walks from the twin by taking the next edge in the cell and then that edge's twin.
-            // It stops when it comes back to the twin or reaches null, and it collects only the
-            // edges that are still unused.
-            for (Edge? c = GetNextTwinEdge(twinEdge); !ReferenceEquals(c, twinEdge) && c != null; c = GetNextTwinEdge(c))
-            {
-                if (validEdges.Contains(c))
-                {
-                    allNextEdges.Add(c);
-                }
-            }
-            // With exactly one continuation, the chain grows: during the first pass at its
+            var (nextEdge, isDeadEnd) = FindContinuation(edge.TwinEdge, chainableEdges, tryingEWUM);
+            // With an unused continuation, the chain grows: during the first pass at its
             // beginning, and afterwards at its end.
-            if (allNextEdges.Count == 1)
-            {
-
-                var theNearestCell = allNextEdges.First();
+            if (nextEdge != null && validEdges.Contains(nextEdge))
+            {
+
+                var theNearestCell = nextEdge;
                 endPoint = theNearestCell.EndVertex.Point;
                 startPoint = theNearestCell.StartVertex.Point;
                 if (isFirstIteration)
@@ -445,7 +449,7 @@
             }
             // A dead end in the first pass marks StartBlock and restarts from the starting edge's
             // twin. A dead end in the second pass marks EndBlock and finishes the chain.
-            if (allNextEdges.Count == 0)
+            if (isDeadEnd)
             {
                 if (isFirstIteration == true)
                 {
@@ -459,8 +463,9 @@
                 return totalPolyline;
             }
 
-            // Two or more continuations form a junction. The first pass then switches direction
-            // without setting StartBlock, and the second pass stops without setting EndBlock.
+            // Here the chain either ends at a junction that joins two other arms, or has come back
+            // to its own start. Neither is a dead end, so the first pass switches direction without
+            // setting StartBlock, and the second pass stops without setting EndBlock.
             if (isFirstIteration != true)
             {
                 break;
@@ -474,7 +479,7 @@
 
     /// <summary>
     /// Returns null when the edge has no cell or the cell has no next edge, which ends the walk in
-    /// ConstructPolyline.
+    /// GetArmsAtVertex.
     /// </summary>
     private static Edge GetNextTwinEdge(Edge a)
     {
@@ -484,6 +489,126 @@
         {
             return edge.TwinEdge;
         }
+    }
+
+    /// <summary>
+    /// Collects the given arm and all chainable edges that end in the same vertex. The given arm is
+    /// always the first item.
+    /// </summary>
+    private static List<Edge> GetArmsAtVertex(Edge arm, HashSet<Edge> chainableEdges)
+    {
+        var arms = new List<Edge> { arm };
+        // Takes the next edge in the cell and then that edge's twin, until the walk comes back to
+        // the given arm or reaches null.
+        for (Edge? c = GetNextTwinEdge(arm); !ReferenceEquals(c, arm) && c != null; c = GetNextTwinEdge(c))
+        {
+            if (chainableEdges.Contains(c))
+            {
+                arms.Add(c);
+            }
+        }
+        return arms;
+    }
+
+    /// <summary>
+    /// Finds the edge that continues a chain past the vertex where the given arm ends. IsDeadEnd is
+    /// true only when no other chainable edge ends there.
+    /// </summary>
+    private static (Edge? Next, bool IsDeadEnd) FindContinuation(Edge arm, HashSet<Edge> chainableEdges, long tryingEWUM)
+    {
+        var arms = GetArmsAtVertex(arm, chainableEdges);
+        if (arms.Count == 1)
+        {
+            return (null, true);
+        }
+        // Two arms continue each other, however sharp the bend between them is.
+        if (arms.Count == 2)
+        {
+            return (arms[1], false);
+        }
+
+        var pair = FindStraightestPair(arms, chainableEdges, 2 * tryingEWUM);
+        if (ReferenceEquals(pair.First, arm))
+        {
+            return (pair.Second, false);
+        }
+        if (ReferenceEquals(pair.Second, arm))
+        {
+            return (pair.First, false);
+        }
+        return (null, false);
+    }
+
+    /// <summary>
+    /// Picks the two arms of a junction with the smallest turn between them.
+    /// </summary>
+    private static (Edge First, Edge Second) FindStraightestPair(List<Edge> arms, HashSet<Edge> chainableEdges, long minimalReach)
+    {
+        // Sorting makes the choice between equal turns independent of the arm the walk arrived on.
+        var reaches = arms.Select(x => (Arm: x, Reach: GetArmReach(x, chainableEdges, minimalReach)))
+                          .OrderBy(x => SegmentOrientation(x.Reach))
+                          .ThenBy(x => x.Reach.LengthUM)
+                          .ToList();
+        var straightestPair = (First: reaches[0].Arm, Second: reaches[1].Arm);
+        double smallestTurn = double.MaxValue;
+        for (int i = 0; i < reaches.Count - 1; i++)
+        {
+            for (int j = i + 1; j < reaches.Count; j++)
+            {
+                double turn = GetTurn(reaches[i].Reach, reaches[j].Reach);
+                if (turn < smallestTurn)
+                {
+                    smallestTurn = turn;
+                    straightestPair = (reaches[i].Arm, reaches[j].Arm);
+                }
+            }
+        }
+        return straightestPair;
+    }
+
+    /// <summary>
+    /// Follows an arm away from its junction and returns the segment from the junction to the farthest
+    /// point found. Edges right at a junction are short and bent, so one edge alone is no safe direction.
+    /// </summary>
+    private static Segment GetArmReach(Edge arm, HashSet<Edge> chainableEdges, long minimalReach)
+    {
+        Edge current = arm;
+        var reach = new Segment(arm.EndVertex.Point, arm.StartVertex.Point);
+        while (reach.LengthUM < minimalReach)
+        {
+            // The arm ends at a dead end or at a junction. Its own junction has at least three
+            // arms, so an arm that loops back stops there too.
+            var nextArms = GetArmsAtVertex(current.TwinEdge, chainableEdges);
+            if (nextArms.Count != 2)
+            {
+                break;
+            }
+            current = nextArms[1];
+            var candidate = new Segment(arm.EndVertex.Point, current.StartVertex.Point);
+            if (candidate.LengthUM > reach.LengthUM)
+            {
+                reach = candidate;
+            }
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Angle by which a path turns when it comes in along one arm and leaves along the other: 0 for a
+    /// straight line, π for a full reversal or an arm without a direction.
+    /// </summary>
+    private static double GetTurn(Segment first, Segment second)
+    {
+        if (first.LengthUM == 0 || second.LengthUM == 0)
+        {
+            return Math.PI;
+        }
+        var angle = Math.Abs(SegmentOrientation(first) - SegmentOrientation(second));
+        if (angle > Math.PI)
+        {
+            angle = 2 * Math.PI - angle;
+        }
+        return Math.PI - angle;
     }
 
     /// <summary>
@@ -499,7 +624,7 @@
         {
 
             PolylineWithWidth polyline = shortPolylines[i];
-            // Chains with no blocked end are always kept.
+            // Chains with no blocked end, closed rings among them, are always kept.
             if (!polyline.StartBlock && !polyline.EndBlock)
             {
                 continue;
